The seeded rows exist because Mono's grid mishandles the new-row line of a bound grid. Both grids still show that line, though, because user row-adding is left at its default. A user can still click into the blank bottom row, and that is exactly the path the seeding was meant to avoid. Neither grid should offer the new-row line; users fill in only the prepared rows.

The constructor explains its seeding loop with the comment that Mono's grid mishandles the new-row line of a bound grid, so the rows to fill in come ready. The loop does create three rows per table with only ID set. But nothing ever turns the new-row line off. AllowUserToAddRows is never set on tblProductTypeDataGridView or tblProductReceiveDataGridView, so it keeps its default of true. Both grids are bound to a DataTable, which allows new rows. Each grid therefore still draws the blank row under the seeded ones. The workaround is only half done: the prepared rows are there, and the troublesome line is still offered as well.

The direct fix is to set AllowUserToAddRows to false on both grids. I set it next to the Dock settings, where both grids are configured together before either is bound. That keeps the decision in one spot and covers both grids equally. I could also leave the property alone and try to tolerate what the new-row line does, for example by handling edits to it in the CellEndEdit handlers. Those handlers live on Classbase, though. Patching behaviour there would spread a platform workaround over code whose job is editing cells, and the seeding comment already shows the intended design: no new-row line at all. Another option is to set the property only on the receipt grid because it has the custom date column. But the comment speaks of the bound grid in general, and the product-type grid is bound the same way, so both get it.

Setting the property before DataSource matters little, since it can be changed at any time. Putting it ahead of binding still means the grid never builds the new row in the first place. I also update the comment above the loop so it says the grids hide that line. The header comment says what each grid is given, so I extend it to state that neither grid offers the new-row line. Users can no longer add rows through the grid. With three seeded rows per table, that is the intended limit, and deleting rows is untouched.

For an example, take tblProductTypeDataGridView right after construction. The form's own code reaches both grids through the public fields. Today its Rows collection probably holds four rows: the three seeded rows with ID 1, 2 and 3, plus the new-row line, whose IsNewRow is true. After the fix it holds exactly three, none of them a new row. The receipt grid behaves the same way: four rows today, three afterwards. This row count is the one visible difference for anything that inspects the grids.

A test should build the form and assert, for each grid, that AllowUserToAddRows is false and that Rows.Count is 3. It should also check that no row reports IsNewRow. That pins the behaviour on both grids and catches any later reordering of the setup that brings the line back.

@@ -1,7 +1,8 @@
 /*
  * Builds a window with two data-bound grids: a product-type table docked at the top and a receipt
  * table filling the rest. Each table is seeded with three rows that set only ID, leaving every
- * other column DBNull. The product-type grid generates its columns from the table. The receipt
+ * other column DBNull, and neither grid offers the new-row line, so only those rows can be filled
+ * in. The product-type grid generates its columns from the table. The receipt
  * grid uses hand-built columns so ReceiveDate can use the date-picker column. Both grids send
  * CellEndEdit to static handlers on Classbase and get the shared cell style.
  */
@@ -28,7 +29,8 @@
             tblProductReceive.Columns.Add("ID", typeof(int));
             tblProductReceive.Columns.Add("Product");
             tblProductReceive.Columns.Add("ReceiveDate", typeof(DateTime));
-            // Mono's grid mishandles the new-row line of a bound grid, so rows to fill in come ready.
+            // Mono's grid mishandles the new-row line of a bound grid, so rows to fill in come ready
+            // and both grids hide that line below.
             for (int ID = 1; ID <= 3; ID++)
             {
                 // Rows.Add with one value fills only the first column, ID; Name, Unit, Code,
@@ -39,6 +41,10 @@
 
             tblProductTypeDataGridView.Dock = DockStyle.Top;
             tblProductReceiveDataGridView.Dock = DockStyle.Fill;
+            // The seeded rows replace the new-row line, which is on by default for a grid bound to a
+            // DataTable; turn it off on both grids before binding so it is never shown.
+            tblProductTypeDataGridView.AllowUserToAddRows = false;
+            tblProductReceiveDataGridView.AllowUserToAddRows = false;
             // The fill grid is added before the top grid because WinForms docks the last-added
             // control first; in the other order the fill grid would take the whole client area and
             // lie under the top one.
